Handling a game context update repeats work: when the update carries this model's key, the dictionary is searched twice for the same entry and the key is fetched again each time it is needed. Reading FBHUDDismissTime likewise fetches the model data twice. Both probably run often during play, so each should do its work only once, with the same results as today.

HandleOnGameContextUpdated reads propertyName up to three times: for the empty check, for ContainsKey and for the indexer. When the key is present, ContainsKey hashes the string and finds the entry, and the indexer then hashes the same string and finds the same entry again. FBHUDDismissTime has a similar shape, because it reads this.Data for the null comparison and again to reach hudButtonDismissTime. The handler receives every game context update, whether or not it concerns this model, and the dismiss time is probably polled by HUD code. The cost of one call is small, but the repetition buys nothing.

I want one read of propertyName, kept in a local, and one TryGetValue that answers both whether the key is there and what it holds. TryGetValue fits because updatedKeys is a plain Dictionary<string, object>. Keeping the key or the data in a field would save slightly more, but a field can go stale if the base model changes either value later. A local lives for one call only, so it needs no invalidation. I declare the out variable on its own line, which also compiles with older C# compilers.

The early exits have to keep their meaning. The empty check must stay ahead of the lookup, because TryGetValue throws on a null key just as ContainsKey does. If the key is present with a null value, TryGetValue returns true and yields null, the as-cast gives null, and the existing message check returns. A value of another type also becomes null through the cast, so it is still skipped without an exception. For the data I use var, so the local has exactly the type that Data declares and the null comparison means what it means now.

Suppose propertyName is "fb" and the update maps "fb" to a FacebookUserInfoMessage. The present lines read propertyName three times and search the dictionary twice; the new lines do each once and end up with the same message. If the update holds only "coins", the present lines read propertyName twice and search once, while the new lines read it once and search once, and both return early. So the full gain comes when the key matches. For the dismiss time, data with hudButtonDismissTime at 1500 gives 1500 either way, with one read of Data instead of two, and null data still gives 0.

No public member changes its name, type or result. An existing test expects NumGiftSendRequestsAllowed to go from 3 to 0 after OnGiftsSent(4), and that must keep passing. For the handler, a test should pin down four updates: one with a valid message, one without the key, one with null under the key and one with a value of the wrong type. Only the first should get past the message check, and none should throw. A further check should cover FBHUDDismissTime with and without data.

@@ -46,18 +46,23 @@
     ///  Updated keys.
     /// </param>
     private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys) {
-      // propertyName comes from the base model; with no key there is nothing to look up, so the
-      // update is ignored.
-      if(string.IsNullOrEmpty(propertyName)) {
+      // propertyName comes from the base model and is read once per update; with no key there is
+      // nothing to look up, so the update is ignored.
+      string key = propertyName;
+      if(string.IsNullOrEmpty(key)) {
         return;
       }
-      if (updatedKeys.ContainsKey(propertyName) == false) {
+
+      // This runs for every context update, so a single lookup both tests for the key and fetches
+      // its value.
+      object updatedValue;
+      if (updatedKeys.TryGetValue(key, out updatedValue) == false) {
         return;
       }
 
       // The as-cast turns a value of another type into null, so a wrong entry under this key is
       // skipped rather than throwing.
-      FacebookUserInfoMessage message = updatedKeys[propertyName] as FacebookUserInfoMessage;
+      FacebookUserInfoMessage message = updatedValue as FacebookUserInfoMessage;
       if (message == null) {
         return;
       }
@@ -159,11 +164,13 @@
     /// </summary>
     public long FBHUDDismissTime {
       get {
+        // Data is fetched once and kept in a local for both the check and the read.
+        var data = this.Data;
         // Before any data has arrived the dismiss time reads as 0.
-        if(this.Data == null) {
+        if(data == null) {
           return 0;
         }
-        return this.Data.hudButtonDismissTime;
+        return data.hudButtonDismissTime;
       }
     }
 
